Copying an embedded resource to disk can destroy the target file. If the resource name is wrong, an existing file is emptied and the caller gets a bare null reference error. If the resource arrives in pieces, an empty file is written and no error is raised.

A missing resource should leave the target path untouched, and a resource that exists should always be copied in full. Both copying and reading as text should report a missing resource with a MissingManifestResourceException naming the resource and assembly and listing the available resource names, replacing today's null errors.

The copy path does its work in the wrong order. CopyToPath opens the output with FileMode.Create first, which creates the file or truncates whatever is already there, and only then asks LoadBytes for the content. By the time anything is known about the resource, the old content of the target is gone. The existing comments describe this openly, so the behaviour is understood, but it is a poor outcome for something as ordinary as a mistyped resource name.

The second half of the problem is what LoadBytes hands back. It has three outcomes squeezed into one byte array: the content, null when the resource does not exist, and an empty array when a single Read returns fewer bytes than stream.Length. CopyToPath tells none of them apart. Null makes the expression buff.Length throw a NullReferenceException that says nothing about which resource was wanted. The empty array is worse, because it is written without complaint and looks exactly like a successful copy of an empty resource.

Take a target file that holds 120 bytes and a request for a resource called Templates.Missing.xml that the assembly does not contain. Under the present lines the file is truncated to 0 bytes, LoadBytes returns null, and a NullReferenceException comes out. With the resource opened first, the lookup fails before the FileStream is constructed, so the file still has its 120 bytes and the error names Templates.Missing.xml, the assembly, and the names the assembly does contain.

Now take a resource of 20,000 bytes whose first Read call happens to deliver 16,000. Today 16,000 is compared with 20,000, the array is swapped for an empty one, and the caller ends up with a 0-byte file and no exception. A loop that writes whatever each call delivers, and stops only when Read returns zero, copies all 20,000. With a buffer of 8,192 bytes and full reads that is 8,192, then 8,192, then 3,616; if some call returns less, the loop simply goes round more often. Ordinary manifest streams probably fill the request in one go, but the Stream contract does not promise it, and the present code already anticipates the case, only to answer it badly.

I could keep LoadBytes, move the call above the FileStream and add a null check. That would cure the truncation, but the short read would still need its own loop, and the entire resource would still be held in one array just to be written straight out again. Copying from stream to stream solves both and removes the array that had to carry three meanings. So LoadBytes gives way to two small private helpers: one that opens a resource or throws, and one that copies a stream to its end. LoadBytes is private, so nothing outside the class can depend on it.

I write the copy loop by hand and do not use Stream.CopyTo. That method only arrived with .NET 4, and I have not confirmed which framework version the project targets. The loop is a few lines and works on any version, so it is not worth risking a build break over it.

ReadResourceContent has the same lookup and its own version of the same poor error: a null stream goes into the StreamReader constructor, which throws an ArgumentNullException about a stream the caller never passed. It makes sense for it to use the same opening helper, so both operations fail in one way for one cause. The important detail is that Assembly.GetCallingAssembly has to stay in the body of ReadResourceContent itself. If it moved into the helper it would return this assembly, and every lookup would search the wrong place. I pass the assembly in as an argument and leave a comment saying why.

For the exception I choose MissingManifestResourceException from System.Resources, which is what the platform offers for precisely this situation. FileNotFoundException would save an import, but in a method that also takes an output path it invites the reader to think the path is at fault. Listing the manifest names in the message is cheap, since it happens only on failure, and the usual mistake is a wrong namespace prefix that becomes obvious once the real names are shown. An assembly without resources gives an empty pair of brackets, which is clear enough.

Callers can notice a few things. Code that catches NullReferenceException or ArgumentNullException to detect a missing resource no longer does so, because the new type derives from neither; such handlers are probably rare, but that still has to be checked. When both the resource name and the path are bad, the resource error now comes first, where today the failure to open the file does. A genuinely empty resource still yields an empty file, since the first Read returns zero and the loop writes nothing.

Two smaller points follow from the rewrite. LoadBytes never disposes the stream it opens, whereas the copy now holds it in a using block that closes it on success and failure alike. And a write that fails halfway, for instance on a full disk, can still leave a partial file behind, as it can today. Avoiding that would need a temporary file and a rename, which brings its own questions about permissions and file attributes, so I leave it out.

Tests should pin the target file first: with a known content in place, copying a missing resource must throw MissingManifestResourceException and leave every byte as it was, and with no file in place none should appear. A resource larger than 8,192 bytes should come out identical byte for byte, which exercises more than one round of the loop, and an empty one should give an empty file. For ReadResourceContent, an existing resource of the test assembly should still be found without naming that assembly, and a missing one should produce a message containing the requested name.

@@ -3,6 +3,7 @@
 using Aldevel.Framework.CNL;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 
 
 #endregion using directives
@@ -19,6 +20,7 @@
     /// </summary>
     /// <param name="p_Resource">The p_ resource.</param>
     /// <param name="p_Path">Name of the output file.</param>
+    /// <exception cref="MissingManifestResourceException">The resource does not exist.</exception>
     public static void CopyToPath(string p_Resource, string p_Path)
     {
       Precondition.NotEmpty(p_Resource, () => p_Resource);
@@ -35,21 +37,21 @@
     /// <param name="p_Resource">The resource to copy.</param>
     /// <param name="p_Path">Name of the output file.</param>
     /// <param name="p_Assembly">Calling assembly.</param>
+    /// <exception cref="MissingManifestResourceException">The resource does not exist.</exception>
     public static void CopyToPath(string p_Resource, string p_Path, Assembly p_Assembly)
     {
       Precondition.NotEmpty(p_Resource, () => p_Resource);
       Precondition.NotEmpty(p_Path, () => p_Path);
       Precondition.NotNull(p_Assembly, () => p_Assembly);
 
-      // The file is created or truncated before the resource is read, so a missing resource still
-      // leaves a file behind.
-      using (var outfile = new FileStream(p_Path, FileMode.Create, FileAccess.Write))
+      // The resource is opened before the file is created or truncated, so a missing resource
+      // leaves the output path untouched.
+      using (Stream stream = OpenResource(p_Resource, p_Assembly))
       {
-        // LoadBytes returns null for a missing resource and an empty array for a short read. The
-        // null case makes the Write that follows throw.
-        byte[] buff = LoadBytes(p_Resource, p_Assembly);
-        outfile.Write(buff, 0, buff.Length);
-        outfile.Close();
+        using (var outfile = new FileStream(p_Path, FileMode.Create, FileAccess.Write))
+        {
+          CopyStream(stream, outfile);
+        }
       }
 
     }
@@ -59,14 +61,15 @@
     /// </summary>
     /// <param name="p_ResourceName">Name of the p_ resource.</param>
     /// <returns>The resource content</returns>
+    /// <exception cref="MissingManifestResourceException">The resource does not exist.</exception>
     public static string ReadResourceContent(string p_ResourceName)
     {
       Precondition.NotEmpty(p_ResourceName, () => p_ResourceName);
       
       string content;
 
-      // A missing resource gives a null stream, and the StreamReader constructor then throws.
-      using (Stream stream = Assembly.GetCallingAssembly().GetManifestResourceStream(p_ResourceName))
+      // The calling assembly must be determined here. Inside OpenResource it would be this assembly.
+      using (Stream stream = OpenResource(p_ResourceName, Assembly.GetCallingAssembly()))
       {
         using (var streamReader = new StreamReader(stream))
         {
@@ -78,33 +81,43 @@
     }
 
     /// <summary>
-    /// Loads the bytes.
+    /// Opens a resource for reading.
     /// </summary>
-    /// <param name="p_Name">Name of the p_.</param>
-    /// <param name="p_Assembly">The p_.</param>
-    /// <returns></returns>
-    private static byte[] LoadBytes(string p_Name, Assembly p_Assembly)
+    /// <param name="p_Name">Name of the resource.</param>
+    /// <param name="p_Assembly">The assembly that holds the resource.</param>
+    /// <returns>The resource stream, never null. The caller disposes it.</returns>
+    private static Stream OpenResource(string p_Name, Assembly p_Assembly)
     {
       Stream stream = p_Assembly.GetManifestResourceStream(p_Name);
 
-      byte[] buff;
+      if (stream == null)
+      {
+        // The usual cause is a wrong namespace prefix, so the message lists the real names.
+        string available = string.Join(", ", p_Assembly.GetManifestResourceNames());
 
-      if (stream != null)
-      {
-        buff = new byte[stream.Length];
-        // A single Read call can return fewer bytes than the stream length. In that case an empty
-        // array is returned instead of partial content.
-        if (stream.Read(buff, 0, buff.Length) != stream.Length)
-        {
-          buff = new byte[0];
-        }
-      }
-      else
-      {
-        buff = null;
+        throw new MissingManifestResourceException(string.Format(
+          "Resource '{0}' was not found in assembly '{1}'. Available resources: [{2}].",
+          p_Name, p_Assembly.FullName, available));
       }
 
-      return buff;
+      return stream;
+    }
+
+    /// <summary>
+    /// Copies the remaining content of one stream to another.
+    /// </summary>
+    /// <param name="p_Source">The stream to read.</param>
+    /// <param name="p_Target">The stream to write.</param>
+    private static void CopyStream(Stream p_Source, Stream p_Target)
+    {
+      var buff = new byte[8192];
+      int count;
+
+      // A single Read call can return fewer bytes than requested. Only zero marks the end.
+      while ((count = p_Source.Read(buff, 0, buff.Length)) > 0)
+      {
+        p_Target.Write(buff, 0, count);
+      }
     }
   }
 }
